The child helpers on the panel base class are brittle when a child exists but does not carry the component the helper expects, or when a blank name is passed. `SetText` on a child without a `Text` component throws instead of reporting the problem. `SetButtonInteract` throws on any child that is not a `Button`, including Toggles that `SetButtonCallback` happily wires. `SetButtonCallback` registers callbacks on children that can never fire them. Each case should be reported the same way a missing child already is, and should not abort the rest of a panel's setup.

The panel base class gives subclasses a small set of helpers that reach a child by a path relative to the panel. The string overloads all start with `transform.Find(childName)`. A miss is handled: `SetButtonCallback` and `SetText` log an error with the panel's full path and return, while `ActiveChildren` and `SetButtonInteract` quietly skip the name. The gap comes one step later, after the child has been found. The code then assumes the child has the right component, and two existing comments admit this. `SetText` says the child "must have a Text component", and `SetButtonInteract` says each found child "must carry a Button".

In `SetText`, `t.gameObject.GetComponent<Text>()` returns null when the child has no `Text`, and the following `lab.text = txt` throws a NullReferenceException. Panels such as PlayPanel call `SetText` with paths like "Content/Hint/Text" and "Content/RedScore". If a prefab is rearranged so that the path lands on a container rather than the label, the panel fails with a bare null reference and no path. The missing-child case, by contrast, is already logged clearly.

`SetButtonInteract` has the same flaw, with two worse properties. It calls `t.GetComponent<Button>().interactable` directly, so a found child without a Button throws. Because this happens inside the `foreach`, every later name in the same call is left untouched. The other problem is the mismatch with `SetButtonCallback`. The comment there says the sender hooks "the Button or Toggle events", so a Toggle is a legitimate clickable child for this class. Yet the only helper for enabling and disabling clickables crashes on a Toggle.

`SetButtonCallback(Transform, ...)` has the opposite weakness: it never fails. It adds a `YJUIEventSender` and registers the callback with `YJUIEventManager` under the child's full path, whatever the child is. If the child has neither a Button nor a Toggle, the sender has nothing to hook, so the registered callback can never be invoked. A panel author sees no error at all, only a control that does nothing. The Transform overload also has no check for a null child. The string overload protects itself, but a subclass that calls the Transform overload with the result of `GetChild` or `transform.Find` can pass null straight through and fail on `child.gameObject`.

Blank names are the last part of the same problem. A null path is probably rejected by `transform.Find` with an exception rather than treated as a miss, and an empty string names no child the caller could have meant. `GetChild`, `SetText`, `SetButtonCallback(string)`, `ActiveChildren(string[])` and `SetButtonInteract` all pass names straight to `Find`. A null or empty entry in a `params` array is easy to produce when names are built conditionally.

These failures matter more than they look because of how panels are set up. `Awake` starts `InitChildren` as a coroutine, and subclasses such as PlayPanel do their wiring there. In Unity an exception inside a coroutine stops that coroutine. A single helper tripping on a wrongly shaped child therefore probably leaves everything after it in `InitChildren` undone: later buttons unwired, panels left visible, and, depending on the subclass, `Inited` never set. Reporting the problem and carrying on keeps one bad path from breaking the whole panel.

The approach follows the pattern the file already uses for a missing child. Log with `Debug.LogError`, include the name that was asked for and `YJPathHelper.GetFullPath` of the panel or child, and return or `continue`. That keeps the helpers' contract consistent: nothing is thrown for bad layout, and the log says exactly which path is wrong. I keep the existing messages word for word and word the new ones in the same terse style, so anyone grepping logs sees a familiar shape.

For `SetButtonInteract` I considered simply looking up `Selectable`, the common base of Button and Toggle, since `interactable` lives there. `GetComponent<Selectable>()` returns the first Selectable on the object, though, and that could be some other Selectable if a child happens to carry two. Looking up `Button` first and then `Toggle`, both typed as `Selectable`, matches exactly the two kinds `SetButtonCallback` supports. A plain Button child is resolved exactly as before. `UnityEngine.UI` is already imported, so `Selectable` and `Toggle` need no new using. If neither component is present, the name is logged and the loop continues with the next name rather than throwing.

For `SetButtonCallback(Transform, ...)` I refuse to register when the child has neither a Button nor a Toggle, and I do not add the sender either. The alternative would be to log a warning and register anyway, but a registration that can never fire is exactly the silent failure to remove. Skipping the `AddComponent` also avoids leaving a useless sender on a plain object. The null-child check sits first so the component lookups never run on null. Callers that pass real buttons, like the PlayPanel paths "Content/PausePanel/Restart" and "Content/PassPanel/Level", go through the same `GetComponent<YJUIEventSender>` and `OnClick` calls as today.

For blank names the behaviour depends on the helper. `GetChild` returns null, which is already what it returns for a miss, so callers need no new handling. `ActiveChildren(string[])` and `SetButtonInteract` skip blank entries the way they already skip unknown names. `SetText` and `SetButtonCallback(string)` log and return, matching their existing reaction to a missing child. `ActiveChildren(Transform[])` already skips null entries and needs nothing.

Two examples make the difference concrete. Suppose PlayPanel calls `SetText("Content/Hint", "提示3")` and "Content/Hint" exists but holds only an Image. Today `GetComponent<Text>()` returns null and `lab.text` throws, ending the coroutine if this runs in `InitChildren`. With the change, it logs "no Text when set text:Content/Hint," followed by the panel's full path, and returns. The next statement runs normally. Now suppose a panel calls `SetButtonInteract(false, "Top/Sound", "Top/Close")`, where "Top/Sound" is a Toggle and "Top/Close" a Button. Today the Toggle makes `GetComponent<Button>()` return null, the assignment throws, and "Top/Close" stays interactable. With the change, the Toggle becomes non-interactable through its `Selectable.interactable`, and the loop goes on to disable the Close button.

Several comments have to change because they would otherwise be false. The comment in `SetText` about the child having to carry a `Text` describes a requirement that is now checked. The `SetButtonInteract` comment must mention Toggle and the logged skip. The `SetButtonCallback(string)` comment should say that empty names are refused as well. The comment about adding the sender stays accurate and remains above the sender code.

A test, in play mode or with a built hierarchy, should pin down several behaviours. `SetText` on a child without `Text` logs and leaves no exception. `SetButtonInteract` toggles `interactable` on both a Button child and a Toggle child in one call, and continues past a child with neither. `SetButtonCallback` on a plain child registers nothing and adds no `YJUIEventSender`, while a Button child still gets its sender and registration. `GetChild(null)` and `GetChild("")` return null. A null or empty entry in `ActiveChildren` leaves the other entries applied.

@@ -36,8 +36,13 @@
     }
     public virtual void SetButtonCallback(string childName, Action<object> cb, object args)
     {
-        // Find takes a path relative to this panel, such as "Top/Close". A miss is logged with
-        // this panel's full path and nothing is registered.
+        // Find takes a path relative to this panel, such as "Top/Close". An empty name or a miss
+        // is logged with this panel's full path and nothing is registered.
+        if (string.IsNullOrEmpty(childName))
+        {
+            Debug.LogError("empty child name when set button callback,of:" + YJPathHelper.GetFullPath(transform));
+            return;
+        }
         Transform t = transform.Find(childName);
         if (t == null)
         {
@@ -48,6 +53,18 @@
     }
     public virtual void SetButtonCallback(Transform child, Action<object> cb, object args)
     {
+        if (child == null)
+        {
+            Debug.LogError("null child when set button callback,of:" + YJPathHelper.GetFullPath(transform));
+            return;
+        }
+        // The sender hooks only Button or Toggle events, so a child with neither would get a
+        // callback that never fires; it is logged and nothing is added or registered.
+        if (child.GetComponent<Button>() == null && child.GetComponent<Toggle>() == null)
+        {
+            Debug.LogError("no Button or Toggle when set button callback:" + YJPathHelper.GetFullPath(child));
+            return;
+        }
         // Adding the sender is what hooks the Button or Toggle events, and an existing sender is
         // reused so its listener is not added a second time.
         YJUIEventSender hp = child.gameObject.GetComponent<YJUIEventSender>();
@@ -62,19 +79,33 @@
     }
     public virtual void SetText(string childName, string txt)
     {
+        if (string.IsNullOrEmpty(childName))
+        {
+            Debug.LogError("empty child name when set text," + YJPathHelper.GetFullPath(transform));
+            return;
+        }
         Transform t = transform.Find(childName);
         if (t == null)
         {
             Debug.LogError("no child when set text:" + childName + "," + YJPathHelper.GetFullPath(transform));
             return;
         }
-        // The child must have a Text component, because the not-found check covers only the child
-        // itself.
+        // A child without a Text component is logged the same way instead of failing on null.
         Text lab = t.gameObject.GetComponent<Text>();
+        if (lab == null)
+        {
+            Debug.LogError("no Text when set text:" + childName + "," + YJPathHelper.GetFullPath(transform));
+            return;
+        }
         lab.text = txt;
     }
     public virtual Transform GetChild(string childName)
     {
+        // An empty name names no child, so it gets the same null as a miss.
+        if (string.IsNullOrEmpty(childName))
+        {
+            return null;
+        }
         return transform.Find(childName);
     }
     public virtual void ActiveChildren(bool act, params string[] children)
@@ -85,6 +116,10 @@
         }
         foreach (string c in children)
         {
+            if (string.IsNullOrEmpty(c))
+            {
+                continue;
+            }
             Transform t = transform.Find(c);
             if (t == null)
             {
@@ -116,13 +151,29 @@
         }
         foreach (string c in children)
         {
+            if (string.IsNullOrEmpty(c))
+            {
+                continue;
+            }
             Transform t = transform.Find(c);
             if (t == null)
             {
                 continue;
             }
-            // Each child that is found must carry a Button; names with no child are skipped.
-            t.GetComponent<Button>().interactable = interact;
+            // A found child may be a Button or a Toggle, the two kinds SetButtonCallback wires.
+            // Empty names and names with no child are skipped; a child with neither is logged and
+            // skipped so the remaining names are still applied.
+            Selectable s = t.GetComponent<Button>();
+            if (s == null)
+            {
+                s = t.GetComponent<Toggle>();
+            }
+            if (s == null)
+            {
+                Debug.LogError("no Button or Toggle when set button interact:" + c + "," + YJPathHelper.GetFullPath(transform));
+                continue;
+            }
+            s.interactable = interact;
         }
     }
     public override void Clear()
